The message window always puts the focus on the first button it shows: OK for OK and OKCancel, Yes for YesNo and YesNoCancel. For a question whose careless confirmation does harm, such as a deletion, pressing Enter straight away therefore agrees to it. A caller of Display should be able to say which answer is preselected, as the standard WPF message box allows with its default result. If the requested answer has no button in the chosen set, the first button keeps the focus. Existing calls must behave as they do today, and preselecting an answer must not count as giving it.

Display decides on the focus inside its switch over buttonType. Each case makes its buttons visible and then calls Focus on a fixed one, btnOk in the OK and OKCancel cases and btnYes in the YesNo and YesNoCancel cases. The caller passes only a text and a MessageBoxButton value, so it has no say in this. For a harmless notice that is fine, but for a question about something irreversible the affirmative answer is the one that a quick Enter or space bar hits.

The natural vocabulary for the choice is MessageBoxResult. It is the type the window already uses for its answers, and the platform's own MessageBox.Show takes a default result of that type. I therefore want a three-argument Display with a defaultResult, and the two-argument form passes MessageBoxResult.None to it, meaning no preference. I prefer a separate overload to an optional parameter on the present method, because the two-argument signature then stays in place for whoever is already bound to it. The supplier view model, for instance, reports import errors through a service's DisplayMessage, which probably ends up in this window; nothing on that path has to change.

The tempting shortcut is to leave the Focus calls in the switch and call Focus again on the preferred button afterwards. That is unreliable here. The header comment says Display does not show the window, so the buttons usually cannot take keyboard focus yet. In that state WPF's Focus falls back to recording the element as the focused one of its focus scope, and it does so only if the scope has none recorded. The first call would win and the caller's preference would be silently lost. So the button has to be chosen first and Focus called once, after the switch has settled which buttons are visible.

I put that choice in a small helper, GetFocusButton. It maps the requested result to its button and returns that button if it is visible. Otherwise it returns the first visible one in the order OK, Yes, No, Cancel. That order reproduces today's behaviour: with OK or OKCancel the first visible button is btnOk, and with YesNo or YesNoCancel it is btnYes, since btnOk is not among the buttons those cases show. Checking visibility instead of comparing buttonType with defaultResult keeps the knowledge of which buttons belong to which set in the switch alone.

Take YesNo with a wish for No. Under the present lines there is no way to express the wish, and btnYes gets the focus. Under the new lines btnYes and btnNo become visible, the helper finds btnNo visible, and btnNo is the only button asked to take the focus. Take instead OKCancel with MessageBoxResult.No: btnNo is not visible in that set, so the helper falls through and btnOk gets the focus, exactly as a plain OKCancel call does now.

A mismatched request could also throw, but a message window that fails while it is trying to report something is worse than one with a less helpful focus, so I choose the fallback and say so in the method's summary. A buttonType outside the four cases shows no button; the helper then returns null, and the conditional call does nothing, just as no Focus call is reached in that situation today.

The name defaultResult could be misread as the value reported when the user dismisses the window. I do not want that, because preselecting No is not the same as answering No. The parameter only steers the focus, and the summary states that Result is not set by it. The header comment says that the first button is focused, which is no longer always true, so it needs rewording too.

A test needs an STA thread and the window's resources. It should pin down that the two-argument form focuses btnOk or btnYes as before for each of the four sets, that YesNoCancel with No and with Cancel focuses the matching button, and that a result outside the set falls back to the first. Reading the focused element through FocusManager before the window is shown would also guard against a second Focus call creeping back in. One more check is that Result is still None after Display with a preselected answer.

@@ -1,6 +1,7 @@
 /*
  * Message window in the style of a message box. Display sets the text, shows only the buttons
- * matching the MessageBoxButton value, focuses the first of them, and disables the currently
+ * matching the MessageBoxButton value, focuses one of them (the caller's preferred one when it is
+ * shown, otherwise the first), and disables the currently
  * active windows. Display does not show the window; the caller must do that. A button click stores
  * the matching MessageBoxResult in Result and closes, and OnClosed then re-enables every disabled
  * window.
@@ -33,6 +34,16 @@
 
         public void Display(string message, MessageBoxButton buttonType)
         {
+            Display(message, buttonType, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Focuses the button that stands for defaultResult. When that button is not part of
+        /// buttonType, or defaultResult is None, the first shown button is focused. Only the focus
+        /// is affected; Result is not set by defaultResult.
+        /// </summary>
+        public void Display(string message, MessageBoxButton buttonType, MessageBoxResult defaultResult)
+        {
             TxtMessage.Text = message;
             // All four buttons are collapsed first so that a second Display call keeps none from
             // an earlier one; a value outside the four cases leaves every button hidden.
@@ -44,31 +55,57 @@
             {
                 case MessageBoxButton.OK:
                     btnOk.Visibility = Visibility.Visible;
-                    btnOk.Focus();
                     break;
                 case MessageBoxButton.OKCancel:
                     btnOk.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
-                    btnOk.Focus();
                     break;
                 case MessageBoxButton.YesNo:
                     btnYes.Visibility = Visibility.Visible;
                     btnNo.Visibility = Visibility.Visible;
-                    btnYes.Focus();
                     break;
                 case MessageBoxButton.YesNoCancel:
                     btnYes.Visibility = Visibility.Visible;
                     btnNo.Visibility = Visibility.Visible;
                     btnCancel.Visibility = Visibility.Visible;
-                    btnYes.Focus();
                     break;
             }
+            // Focus is called only once: before the window is shown, a second call would not
+            // replace the button focused by the first.
+            GetFocusButton(defaultResult)?.Focus();
             // Only windows active at this moment are disabled, whereas OnClosed re-enables every
             // disabled window.
             foreach (Window w in System.Windows.Application.Current.Windows.OfType<Window>().Where(w => w.IsActive).ToList())
             {
                 w.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the button for defaultResult when it is visible, otherwise the first visible
+        /// button, or null when every button is hidden.
+        /// </summary>
+        private Button? GetFocusButton(MessageBoxResult defaultResult)
+        {
+            Button? requested = null;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    requested = btnOk;
+                    break;
+                case MessageBoxResult.Yes:
+                    requested = btnYes;
+                    break;
+                case MessageBoxResult.No:
+                    requested = btnNo;
+                    break;
+                case MessageBoxResult.Cancel:
+                    requested = btnCancel;
+                    break;
+            }
+            if (requested != null && requested.Visibility == Visibility.Visible)
+                return requested;
+            return new[] { btnOk, btnYes, btnNo, btnCancel }.FirstOrDefault(b => b.Visibility == Visibility.Visible);
         }
 
         protected override void OnClosed(EventArgs e)
